When a page's Back or Next answer names a target page and several pages in the wizard share that Name, the wizard activates every one of them in turn instead of going to one. Pages the user never gets to see are entered and left, and the wizard comes to rest on the last match, however far away it is. A named jump should make exactly one switch, to the nearest page of that Name in the direction being travelled. Jumps to a unique Name, in either direction, and Names that match nothing should behave as they do now.

Both navigation handlers have the same flaw in the branch that deals with a page name. They loop over all of m_pages, compare page.Name with strResult, and call ActivatePage for each page that matches. Nothing ends the loop after the first hit, so the number of switches equals the number of pages carrying that Name. With unique names that is one switch and all is well. With a repeated Name, a single click performs several.

A repeated Name is easy to arrive at. If a page class sets its own Name and a wizard hosts two instances of it, both carry the same string unless someone renames them, and nothing in these loops objects. The extra switches are not harmless, because ActivatePage lets the outgoing page veto through OnKillActive and the incoming one through OnSetActive. Those callbacks probably validate input or load data, so running them on a page that only flashes past is wrong. If the outgoing page refuses the first attempt, the loop simply asks it again for the next match.

Take four pages named Start, Details, Details and Summary, at indexes 0 to 3. On Start, Next returns "Details". Today the handler calls ActivatePage(1) and then ActivatePage(2), so when nobody vetoes, the user lands on the second Details page and never gets to work with the first. What I want is one call, ActivatePage(1), and nothing after it.

The smallest cure would be to leave the loop at the first match, but that picks by list order alone and goes wrong when the current page shares the Name. On index 1, a Next result of "Details" would find index 1 itself and never get to index 2, which today's loop does at least reach. So I search outward from the current page in the direction of the button: forwards for Next, backwards for Back. The first Details page then leads to the second, and Back from the second leads to the first. From Summary, Back with "Details" goes straight to index 2, where today it passes through index 1 on the way.

The search has to wrap round, because a page may legitimately name a target on the other side: Next can name an earlier page and Back a later one, and both work today. Stepping with (index + step + count) % count covers that. From index 1, Back with "Summary" looks at 0 and then 3, and activates 3. Adding count before taking the remainder keeps the value from going negative when a step of -1 leaves index 0. The loop runs count times, so each page is examined once and the current page comes last.

Having the current page last, rather than leaving it out, preserves one existing result. If a page returns its own Name and no other page has it, ActivatePage is called on the current index today, and it still will be. A page might rely on that to refresh itself, and I have no reason to take it away. A Name that matches nothing runs through the loop without a call, so the current page stays shown, again as now.

Since the two loops differ only in direction, I put the search in one private method beside ActivatePage and have each handler pass 1 or -1. The NextPage result keeps its own branch and is not affected. The comment at the top of the file describes a string result as the Name of the target page, which leaves shared names open, so it should state the nearest-match rule. WizardFormSizable makes the same NextPage comparison and probably has a similar loop; that still has to be checked separately.

Tests should use the four-page wizard and count callbacks. Next from Start with "Details" should end on index 1, with OnSetActive run once there and never on index 2. Next from index 1 with "Details" should reach index 2, and Back from there should return to 1. I would also pin a wrapped jump to a unique Name, an unknown Name, and a refusing OnKillActive that is asked only once.

@@ -2,7 +2,8 @@
  * Runs a fixed-size dialog wizard. WizardPage controls added to the form are collected in order,
  * hidden and sized to the area above the separator, and the first one is activated when the form
  * loads. Back and Next ask the current page where to go: null means stay, an empty string means
- * the neighbouring page, and any other string is the Name of the target page. ActivatePage
+ * the neighbouring page, and any other string is the Name of the target page. If several pages
+ * share that Name, the nearest one in the direction of travel is the target. ActivatePage
  * performs every switch and lets the outgoing page (OnKillActive) and the incoming page
  * (OnSetActive) veto it. Finish closes the dialog with OK once the current page accepts, and
  * Cancel closes it with Cancel.
@@ -116,6 +117,27 @@
             newPage.Focus();
         }    
         
+        /// <summary>
+        /// Activate the nearest page with the given name. The search starts beside the current
+        /// page, moves by step (1 for Next, -1 for Back) and wraps round at the ends.
+        /// </summary>
+        private void ActivatePageByName(string name, int step)
+        {
+            int count = this.m_pages.Count;
+            int index = this.m_selectedIndex;
+            // Each page is examined once, the current page last. A name that matches no page
+            // leaves the current page shown.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                if (((WizardPage) this.m_pages[index]).Name == name)
+                {
+                    this.ActivatePage(index);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Go back a page
         /// </summary>
@@ -142,15 +164,8 @@
                         }
                         else
                         {
-                            // Every page whose Name matches is passed to ActivatePage in list
-                            // order. A name that matches no page leaves the current page shown.
-                            foreach (WizardPage page in this.m_pages)
-                            {
-                                if (page.Name == strResult)
-                                {
-                                    this.ActivatePage(this.m_pages.IndexOf(page));                             
-                                }
-                            }
+                            // Pages before the current one are preferred if the Name is shared.
+                            this.ActivatePageByName(strResult, -1);
                         }
                     }
                 }
@@ -221,15 +236,8 @@
                         }
                         else
                         {
-                            // As with Back, every page with a matching Name is activated in turn,
-                            // and an unknown name changes nothing.
-                            foreach (WizardPage page in this.m_pages)
-                            {
-                                if (page.Name == strResult)
-                                {
-                                    this.ActivatePage(this.m_pages.IndexOf(page));                             
-                                }
-                            }
+                            // Pages after the current one are preferred if the Name is shared.
+                            this.ActivatePageByName(strResult, 1);
                         }
                     }
                 }
